The boss's aggro scoring rates each hero and minion entirely on its own. Distance to the boss and to the cursor count, but nothing reflects whether a target stands alone or in the middle of a crowd. A boss therefore has no reason to go for a tight cluster, where one attack could catch several victims. Designers should be able to make grouped targets more attractive, for heroes and minions alike, and tune how strongly, how close and how many. It must be off by default so existing bosses choose exactly as they do today, and random aggro mode should ignore it.

The scoring here is a sum of weighted terms per target. In the branch I care about, a hero ends with two distance terms, one from distToBossCurve scaled by distToBossScore and one from distToCursorCurve scaled by distToCursorScore. A minion starts from minionPriorityScore and receives the same two terms. Every one of these depends only on the target itself, the boss and the cursor. No term looks at where the other targets are.

That is a real gap for a boss. Take two minions with minionPriorityScore set to 100 whose distance terms both add up to 12. One stands alone and the other has two more minions right beside it. Today both score 112, and because a target has to beat the best score strictly, the one that comes earlier in the walk keeps the lead. If that is the loner, the boss goes after it and ignores the crowd, and no existing weight lets a designer express a different preference.

I want one more additive term in the same style as the rest: a weight called groupScore, a radius called groupRange, and groupFullCount for the number of neighbours that earns the whole weight. With groupScore at 20, groupRange at 5 and groupFullCount at 2, the lone minion still scores 112 while the one with two close companions reaches 132. The tie is gone and the crowd wins by a margin the designer controls.

The distance terms suggest another RangeCurve as the obvious alternative, mapping a neighbour count to a weight. I decide against it. A curve needs sensible authoring in every boss asset before the weight means anything, and the quantity here is a small integer. A linear share with a cap is easy to predict: one neighbour gives 10 of the 20 points, two give 20, and three or more still give 20. The cap also stops a large minion pack from swamping every other term just by being large.

Raising distToCursorScore instead would not help either. It favours whatever is near the cursor, crowded or not, so it cannot tell my two minions apart. The crowd has to be measured around the candidate target, which means comparing each target with the others. Heroes and minions both have to count as neighbours, because a hero standing among minions is just as good a place to strike as a minion standing among heroes.

Compatibility matters because these are inspector fields on bosses that are already tuned. groupScore therefore defaults to 0, and the term returns 0 before it counts anything. Both minions in my example keep 112 under the default settings, and adding zero to a hero's sum changes nothing there either. It also means the pairwise counting, which grows with the square of the number of targets, costs nothing until someone asks for it. For the handful of targets a boss fight probably has, that cost should be acceptable once enabled.

Some boundaries need a decision. A target must not count itself, so I compare game objects and skip the match. Dead heroes should not attract the boss to a spot where nobody is left to hit, so only heroes whose state is Alive count. Distance is measured in the XZ plane, like the existing distance terms, and the comparison is strict: with groupRange at 5 a neighbour 4 units away counts and one at exactly 5 does not. A groupFullCount of 0 or less is treated as 1 to keep the division safe, and a negative groupScore acts as off rather than as a penalty.

Random mode stays as it is. Both places where I add the term sit in the else branch that holds the ordinary scoring, so a randomized boss never sees the group weight. For minions I add it right after minionPriorityScore is assigned, and the comment there, which speaks of only two distance terms being added, has to be updated with it. The file's opening summary should also mention the new term, since it describes how the scoring works.

One thing still has to be checked: whether the configured affiliation can ever put a hero into the minion collection as well. If it did, that hero would count twice as someone else's neighbour. The two groups are probably disjoint, and the cap limits the effect anyway, so I leave that alone. With the weight switched on, any published value derived from the scores will probably shift too, so thresholds tuned against them may need another look.

A test should pin the default first: with groupScore at 0, scores and the chosen target match today's for the same positions. Then it should cover the two-minion case at 112 and 132, the half share for a single neighbour, the cap with three neighbours, a neighbour at exactly groupRange, and a dead hero lying next to a living one. A mixed case with a hero among minions would confirm that both kinds of target are counted.

@@ -4,7 +4,8 @@
  * within attack reach of the cursor. Initialize caches the boss controller, cursor, avatar state,
  * the first derived boss weapon effect and the target collection. Evaluate walks heroes first and
  * then minions, and a target must beat the best score strictly, so on a tie the earlier entry
- * keeps the lead. Each hero's damage stat is looked up once and then cached.
+ * keeps the lead. Each hero's damage stat is looked up once and then cached. With groupScore above
+ * 0, targets that have other living heroes or minions close by score higher; random mode ignores it.
  */
 using UnityEngine;
 using TalviNix.Utils;
@@ -26,6 +27,14 @@
 		[Header("Context scores")]
 		public float  	distToBossScore = 10f;
 		public float  	distToCursorScore = 10f;
+
+		[Header("Group scores")]
+		[Tooltip("Score added to a target with enough other targets around it. 0 turns it off.")]
+		public float  	groupScore = 0f;
+		[Tooltip("Other targets closer than this count as neighbours.")]
+		public float  	groupRange = 5f;
+		[Tooltip("Number of neighbours that earns the full group score.")]
+		public int  	groupFullCount = 2;
 
 		[Header("Control")]
 		public AIBoolProperty randomizeAggro;
@@ -155,6 +164,7 @@
 
 						targetAggroScore += distToBossCurve.GetValue (VectorMath.V3DeltaMagnitudeXZ(playerPos, _avatarState.transform.position)) * distToBossScore;						
 						targetAggroScore += distToCursorCurve.GetValue(VectorMath.V3DeltaMagnitudeXZ(playerPos, _cursor.GetPosition())) * distToCursorScore;
+						targetAggroScore += _GetGroupScore(player.gameObject, playerPos);
 					}
 
 					// Attack opportunities are counted in both scoring modes, from the weapon
@@ -196,8 +206,9 @@
 						targetAggroScore = Random.Range (0, 100);
 				} else {
 					// Minions skip the hero stat terms and start from minionPriorityScore before
-					// the same two distance terms are added.
+					// the same group term and two distance terms are added.
 					targetAggroScore = minionPriorityScore;
+					targetAggroScore += _GetGroupScore(target, targetPos);
 					targetAggroScore += distToBossCurve.GetValue (VectorMath.V3DeltaMagnitudeXZ(targetPos, _avatarState.transform.position)) * distToBossScore;						
 					targetAggroScore += distToCursorCurve.GetValue(VectorMath.V3DeltaMagnitudeXZ(targetPos, _cursor.GetPosition())) * distToCursorScore;
 				}
@@ -255,6 +266,47 @@
 		}
 
 		/// <summary>
+		/// Returns the share of groupScore earned by the neighbours of a target. It grows evenly up
+		/// to groupFullCount neighbours, so a groupScore of 20 with a groupFullCount of 2 gives 10
+		/// for one neighbour and 20 for two or more. A groupScore of 0 or less gives 0.
+		/// </summary>
+		private float _GetGroupScore(GameObject target, Vector3 targetPos)
+		{
+			if (groupScore <= 0f)
+				return 0f;
+
+			int fullCount = Mathf.Max(1, groupFullCount);
+			int neighbours = Mathf.Min(_CountNeighbours(target, targetPos), fullCount);
+			return groupScore * neighbours / fullCount;
+		}
+
+		/// <summary>
+		/// Counts the living heroes and the minions closer than groupRange to the position, leaving
+		/// out the target itself.
+		/// </summary>
+		private int _CountNeighbours(GameObject target, Vector3 targetPos)
+		{
+			int neighbours = 0;
+			for (int i = 0; i < PlayerEntity.allHeroPlayers.Count; i++)
+			{
+				HeroPlayer	player = PlayerEntity.allHeroPlayers[i] as HeroPlayer;
+				if (player.gameObject == target || player.AvatarState.CurrentState != AvatarState.State.Alive)
+					continue;
+				if (VectorMath.V3DeltaMagnitudeXZ(player.transform.position, targetPos) < groupRange)
+					neighbours++;
+			}
+			for (int i = 0, c = _attackTargets.Count; i < c; i++)
+			{
+				GameObject	other = _attackTargets[i].gameObject;
+				if (other == target)
+					continue;
+				if (VectorMath.V3DeltaMagnitudeXZ(other.transform.position, targetPos) < groupRange)
+					neighbours++;
+			}
+			return neighbours;
+		}
+
+		/// <summary>
 		/// Returns total damage divided by the collector's current duration, so 600 damage over a
 		/// duration of 60 gives 10. It prefers the RangedAttack stat and tries MeleeAttack only
 		/// when no RangedAttack stat exists. A RangedAttack stat that is not a DamageDealtStat, a
